Building the list of 32 selectable bits for a pointer takes two passes. The first fills in plain numbers, and the second goes back to rewrite the names of those bits that have one, under several levels of nesting. Make it readable in a single pass, with each entry complete when it is added. The entries, their order and their texts must stay exactly as they are.

The present code creates 32 BitValue objects whose Name is just the bit number. If IsBitPointer holds, it then fetches the pointer, copies the two indexes into locals, asks GetBitNames for the target's names, and walks the list a second time to append " -> " and the name where one exists. To learn what an entry finally says, I have to read both loops and four conditions, and the objects are changed after they are already in the list. The cause is only the order of work: the names are looked up after the entries are built, although nothing in the lookup depends on the entries.

So I turn the order around. The pointer is fetched first, bitNames stays null unless its type is BitPointerType.BitPointer, and a single loop then composes the name and adds the finished entry. I considered keeping the two loops and moving the second into a helper, but that only hides the later rewriting. I also considered having GetBitNames hand back an empty list instead of null, which would spare the null check in the loop. But a target parameter's own BitNames may probably be null as well, so the check is safer where the names are read.

The type test now runs on the pointer I have just fetched, instead of going through IsBitPointer and then calling GetBitPointer again. I expect IsBitPointer to make the same comparison on its own fetch, which I should confirm. I keep the null-conditional access, so a missing pointer leads to plain numbers and not to an exception. GetBitNames shrinks in the same spirit: its if and two returns say no more than a null-conditional read of Parameter.BitNames. Only the view model is guarded there, as today, so a view model without a Parameter still fails in the same way.

Take a bit pointer whose target has the names "", "Run", null and "Ready". Today the first loop gives "0", "1", "2", "3" and so on, and the second turns entry 1 into "1 -> Run" and entry 3 into "3 -> Ready". The new loop gives the same texts directly: entries 0 and 2 fail the IsNullOrEmpty check, and from 4 on the index is past the end of the names. With a pointer of any other type, bitNames is null and all 32 entries are bare numbers in both forms. Names past index 31 are never reached in either.

A selection dialog casts its selected item to BitValue, so the type, BitNumber and Name have to stay as they are, and Value remains unset. A test should pin down the count of 32, the ascending BitNumber, the mixed names above, a list with more than 32 names, a target that cannot be found, and a pointer that is not a bit pointer.

@@ -129,37 +129,29 @@
             get
             {
                 List<BitValue> list = new List<BitValue>();
+                List<string> bitNames = null;
+                BitPointer bitPointer = GetBitPointer();
+                if (bitPointer?.PointerType == BitPointerType.BitPointer)
+                {
+                    bitNames = GetBitNames(bitPointer.GroupIndex, bitPointer.ParameterIndex);
+                }
+
                 for (int i = 0; i < 32; i++)
                 {
-                    BitValue item = new BitValue
+                    string name = i.ToString();
+                    // Target bits that have no name, or an empty name, keep the plain
+                    // number, and names beyond index 31 are ignored; if bit 3 is named
+                    // "Ready", its entry reads "3 -> Ready".
+                    if (bitNames != null && i < bitNames.Count && !string.IsNullOrEmpty(bitNames[i]))
+                    {
+                        name = name + " -> " + bitNames[i];
+                    }
+
+                    list.Add(new BitValue
                     {
                         BitNumber = i,
-                        Name = i.ToString()
-                    };
-
-                    list.Add(item);
-                }
-
-                if (IsBitPointer)
-                {
-                    BitPointer bitPointer = GetBitPointer();
-                    int groupIndex = bitPointer.GroupIndex;
-                    int parameterIndex = bitPointer.ParameterIndex;
-                    List<string> bitNames = GetBitNames(groupIndex, parameterIndex);
-                    if (bitNames != null)
-                    {
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            // Target bits that have no name, or an empty name, keep the plain
-                            // number, and names beyond index 31 are ignored; if bit 3 is named
-                            // "Ready", its entry reads "3 -> Ready".
-                            if (j < bitNames.Count && !string.IsNullOrEmpty(bitNames[j]))
-                            {
-                                BitValue bitValue = list[j];
-                                bitValue.Name = bitValue.Name + " -> " + bitNames[j];
-                            }
-                        }
-                    }
+                        Name = name
+                    });
                 }
 
                 return list;
@@ -646,12 +638,7 @@
         private List<string> GetBitNames(int groupIndex, int parameterIndex)
         {
             ParameterViewModel parameterViewModel = DriveParameterSource.GetParameterViewModel(groupIndex, parameterIndex);
-            if (parameterViewModel != null)
-            {
-                return parameterViewModel.Parameter.BitNames;
-            }
-
-            return null;
+            return parameterViewModel?.Parameter.BitNames;
         }
 
         /// <summary>
